The OK handling of the volume sections dialog is harder to follow than its job requires. The check for a missing selection is written out twice, once for the start section and once for the end section. The chosen range is then collected by walking every entry and testing each one against both selections again. Please simplify this so that the missing-selection rule lives in one place and the collection step plainly shows which range it takes. Warnings, their order, the rejection of equal selections and the returned sections must stay exactly as they are.

When OK is pressed, the handler first makes sure that something is selected in m_cmbSectionsStart and then in m_cmbSectionsEnd. The two blocks have the same shape: compare SelectedIndex with -1, show a warning, return. Only the combo and the message differ, and even the Italian comment inside is the same in both. Anyone who changes how a missing selection is handled has to remember to do it twice, and nothing in the code would point out that one of the two was forgotten.

The second awkward spot is the loop that builds m_cSectionOut. It runs from 0 to the item count of the start combo and, inside, asks whether i lies between the two selected indexes. By then the range is already known and has just been validated, so the loop rediscovers it one entry at a time. A reader has to work through a filter condition to learn that the result is simply the run of entries from start to end, both included.

For the checks I want one small private method that takes the combo and the warning text, shows the warning when nothing is selected, and returns whether a selection exists. The handler then calls it for start and for end, joined with a short-circuit or. That operator matters: if start is missing, the end check must not run, because today the user gets one warning and the handler returns. Collecting both results before deciding could show two message boxes in a row. The parameters are a ComboBox and a String, which is probably what the designer fields and the resource entries are, judging by how both are used here; a build confirms it at once.

For the range, I read the two selected indexes into iStart and iEnd once both checks have passed. The order test becomes iStart >= iEnd, with the same meaning as before, so equal indexes are still refused with msgErrSelSectIncorrect. The same two locals then bound the loop, so the range that was validated is visibly the range that is collected, without going back to the controls on every pass.

I considered taking the range straight from m_cSectionsList with GetRange, which would be shorter still. I prefer to keep reading the entries out of m_cmbSectionsStart, because the selected indexes refer to positions in the combos, and that is where the sections come from now. Switching the source would add an assumption about the list and the controls staying in step, and a tidy-up should not bring that in. The existing remark that both combos are filled from the same list in the same order is still what lets an end index be used on the start combo, so it stays beside the loop.

Take ten sections with start at index 2 and end at index 5. The present loop makes ten passes, evaluates the condition each time and adds entries 2, 3, 4 and 5. The new loop starts at 2, stops after 5, and adds the same four in the same order. With start and end both at 3, the present test 3 >= 3 warns, and the new one compares the same values and warns too. With start at -1, both versions show msgErrNoSectStartSel and leave before end is looked at.

The one theoretical difference is the upper bound. The present loop can never pass the start combo's item count, whereas the new one trusts iEnd. Since the two combos hold the same entries, any valid end index is also valid in the start combo, so the bound adds nothing in practice. The calling code creates the dialog with a profile and a list, then reads SectionOut and DrawAree; none of those members changes its name or type.

A test should pin down that a missing start gives only the start warning, that a missing end gives only the end warning, and that equal or reversed indexes are refused. It should also cover the smallest valid range, two neighbouring sections, and the full range from first to last, since those are where a loop bound that is off by one would show. As the warnings are probably message boxes, a manual pass through these cases is likely the practical route.

@@ -64,6 +64,21 @@
         #endregion
 
         //---
+        /// <summary>
+        /// Verifica che nella combo sia selezionata una sezione, altrimenti avvisa l'utente
+        /// </summary>
+        private static Boolean CheckSectionSelected(ComboBox cCombo, String sWarning)
+        {
+            if (cCombo.SelectedIndex != -1)
+            {
+                return true;
+            }
+
+            // Non ci sono sezioni selezionate, errore
+            AnpCommon.AnpMessageWarning(sWarning);
+            return false;
+        }
+
         private void AnpSectionsVolumeDlg_Load(object sender, System.EventArgs e)
         {            
             // Carico elenco sezioni
@@ -86,23 +101,19 @@
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             //Controllo che siano state inserite sezioni
-            if (m_cmbSectionsStart.SelectedIndex == -1)
+            if (!CheckSectionSelected(m_cmbSectionsStart, AnpCustomResource.msgErrNoSectStartSel)
+                || !CheckSectionSelected(m_cmbSectionsEnd, AnpCustomResource.msgErrNoSectEndSel))
             {
-                // Non ci sono sezioni selezionate, errore  
-                AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrNoSectStartSel);
                 return;
             }
 
-            if (m_cmbSectionsEnd.SelectedIndex == -1)
-            {
-                // Non ci sono sezioni selezionate, errore  
-                AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrNoSectEndSel);
-                return;
-            }
+            //Estremi dell'intervallo selezionato
+            int iStart = m_cmbSectionsStart.SelectedIndex;
+            int iEnd = m_cmbSectionsEnd.SelectedIndex;
 
             // Start must come strictly before end, so equal indexes are rejected and a valid range
             // always holds at least two sections.
-            if (m_cmbSectionsStart.SelectedIndex >= m_cmbSectionsEnd.SelectedIndex)
+            if (iStart >= iEnd)
             {
                 // Sezione iniziale maggiore o uguale alla finale, errore  
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrSelSectIncorrect);
@@ -114,16 +125,12 @@
 
             //creo la lista delle sezioni di ritorno
             m_cSectionOut = new List<AnpSection>();
-            for (int i = 0; i < m_cmbSectionsStart.Items.Count; i++)
+            for (int i = iStart; i <= iEnd; i++)
             {
                 // Indexes work in both combos because both are filled from the same list in the
                 // same order. The range is inclusive, so start 2 and end 5 return four sections,
                 // in list order.
-                if (i >= m_cmbSectionsStart.SelectedIndex && i <= m_cmbSectionsEnd.SelectedIndex)
-                {
-                    AnpSection cSec = (m_cmbSectionsStart.Items[i] as AnpSection);
-                    m_cSectionOut.Add(cSec);
-                }
+                m_cSectionOut.Add(m_cmbSectionsStart.Items[i] as AnpSection);
             }
 
             DialogResult = DialogResult.OK;
